Selecting a very large group of objects gives incomplete feedback. Past a certain number of boxes, the per-object outlines silently stop: the remaining objects are selected and lie inside the outer box, but have no box of their own. The outlines for unregistered objects stop at the same point. In big scenes the user cannot tell what is really selected or unregistered. Every selected and every unregistered object should get its outline, however many there are. Smaller selections should look as they do now, and shrinking a selection must leave no stray boxes behind.

The gap sits in AddBoundsPoints. It writes 24 points for every box, but first checks whether the list it is given already holds more than 32000 points, and if so it returns without doing anything. No caller learns about this. OnSelectionChanged loops over the whole SelectionList and hands each object's bounds to the same _boundsInLine.points3, so once that list is full, the rest of the loop has no effect.

The arithmetic is simple. After 1333 boxes the list holds 31992 points, which is not more than 32000, so one more box goes in and the list ends at 32016 points, or 1334 boxes. With 2000 selected objects, the first 1334 get an inner box and the other 666 get none. The outer box is built from SelectionList.Bounds, so it still encloses all 2000. The picture therefore contradicts itself: the outer frame says the objects are included and the missing inner boxes say they are not.

The unregistered boxes have the same flaw, because they go through the same method into _unregisteredLine.points3. There the gap is arguably worse, since that outline is meant to point out objects the user probably has to deal with. Both lists need the same cure, and the single outer box needs none, because its list is cleared and then receives exactly one box.

Raising the number is not a real answer. The guard is most likely there because a line becomes one mesh, and a Unity mesh with 16-bit indices can address about 65000 vertices. If Vectrosity spends four vertices on each discrete segment, 32016 points come to 64032 vertices, which is just under that ceiling. A larger limit would probably trade missing boxes for errors, so I treat the limit as a property of one line and keep its value.

Another option is to write fewer points, for instance by dropping edges that neighbouring boxes share. That only moves the cliff further out, and it changes how small selections look when objects touch. Drawing only the outer box above some count would hide exactly the information that is missing today. What remains is to let the boxes spill over into further lines of the same style.

I put that in a small nested class, BoxLineGroup, which owns a list of VectorLine objects and knows which one is being filled. Two separate sets of list handling in OnSelectionChanged would also work, but the inner and the unregistered boxes would then repeat the same roll-over, clearing, activation and destruction. With the group, the selection handler reads almost as it does now: clear, add a box per object, set the active state.

The lines differ in style: the inner ones are drawn through the transform tool's transform, while the unregistered ones have no drawTransform and stay in world space. The group should not know about that. It takes a name and a function that builds one line, and the component supplies CreateBoundsInLine and CreateUnregisteredLine with the same materials, colours, thicknesses and textures that OnEnable uses now. A continuation line is therefore built by the same code as the first and cannot drift from it in appearance.

The roll-over test is the old guard turned around. When the current line holds more than FullLinePoints, which is 32000, the group moves on to the next line and creates it if it does not exist yet. For 2000 objects the first line takes 1334 boxes and the second takes 666, which is 15984 points. For 1334 objects or fewer the test never succeeds, so everything stays in one line with the same points in the same order as now.

New lines start from EmptyLinePoints, which holds two zero points. The existing first lines lose them because OnSelectionChanged clears before it adds. A line that is opened in the middle of a rebuild has not been through that step, so AddBox clears it right after creating it. Otherwise each continuation line would carry a degenerate segment at the origin.

Shrinking needs care, because continuation lines outlive the selection that caused them. Clear empties every line in the group, not just the first, and starts filling from the first again. SetActive then turns on only those lines that hold points. Going from 2000 objects to 10 leaves 240 points in the first line and an empty, inactive second line. I keep that second line for reuse instead of destroying it, since dragging a selection box back and forth across the limit would otherwise create and destroy it repeatedly.

The activation rule brings one small difference in state. If every unregistered object is also selected, all of them are skipped, and today the unregistered line is set active with no points. Under the new rule it is inactive in that case. There is nothing to draw either way, so nothing changes on screen. With an empty selection the inner lines keep their old points and are only switched off, as happens now.

Draw3DAuto has to be called for every line, including those created later during a selection change, so the group calls it as it creates each one. OnEnable then only has to start the outer and the height line itself. The first line of each group keeps its present name, and later ones get a number after it, such as "Lines/Bounds In 2", which makes them easy to tell apart in the hierarchy.

Teardown must cover every line as well, or continuation lines would stay in the scene after the component is disabled. OnDisable can run before OnEnable has found the context, as its own comment notes, and then the groups do not exist. BoxLineGroup.Destroy therefore takes the field by reference, accepts null and leaves null behind, which fits the VectorLine.Destroy calls next to it. AddBoundsPoints touches no instance state, so it becomes static and the nested class can call it directly; its guard goes, since the limit is now handled one level up.

A test should pin down the boundary: 1334 selected objects fill one line with 32016 points, and 1335 give a second line with exactly 24. It should then shrink the selection and check that the second line is empty and inactive, grow it again and check that no third line appears, and disable the component to see that no line is left. The same boundary is worth checking for unregistered objects, with a few of them also selected, since those must not count towards the limit.

@@ -4,7 +4,9 @@
  * bottom down to the first surface below. The line points are rebuilt on the edit context's
  * SelectionChanged event. LateUpdate redraws the unregistered meshes every frame and refreshes the
  * height line and grid height. The inner and outer lines store points relative to the selection's
- * voxel center and are drawn through the transform tool's transform.
+ * voxel center and are drawn through the transform tool's transform. One line can only hold a
+ * limited number of points, so the boxes per object and the unregistered boxes are spread over as
+ * many lines as they need.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,21 @@
     public float unregisteredLineThickness = 10;
 
     public float boundsLineInInflate;
-    VectorLine _boundsInLine;
+    BoxLineGroup _boundsInLines;
     VectorLine _boundsOutLine;
     VectorLine _heightLine;
-    VectorLine _unregisteredLine;
+    BoxLineGroup _unregisteredLines;
     EditContext _context;
 
     /// <summary>
     /// Equals a length of 1/16 unit, below which the height arrow is hidden.
     /// </summary>
     const float HeightLineMinSqDist = 1f / 256f;
+    /// <summary>
+    /// A line holding more points than this takes no more boxes, and the next box goes to another
+    /// line. At 24 points per box a line ends up with at most 1334 boxes (32016 points).
+    /// </summary>
+    const int FullLinePoints = 32000;
     /// <summary>
     /// Each line starts with two points, which lets the height line write to indices 0 and 1. The
     /// list constructor copies the array for each line.
@@ -56,12 +63,12 @@
         // below.
         if (_context.SelectionList.Count > 0)
         {
-            _boundsInLine.points3.Clear();
+            _boundsInLines.Clear();
             for (var i = 0; i < _context.SelectionList.Count; ++i)
             {
                 var center = _context.SelectionList[i].Bounds.center - voxelCenter;
                 var bounds = new Bounds(center, _context.SelectionList[i].Bounds.size);
-                AddBoundsPoints(_boundsInLine.points3, bounds, boundsLineInInflate);
+                _boundsInLines.AddBox(bounds, boundsLineInInflate);
             }
 
             _boundsOutLine.points3.Clear();
@@ -72,20 +79,22 @@
 
         if (_context.UnregisteredList.Count > 0)
         {
-            _unregisteredLine.points3.Clear();
+            _unregisteredLines.Clear();
             for (var i = 0; i < _context.UnregisteredList.Count; ++i)
             {
-                // Objects that are also selected are skipped here. This line has no drawTransform,
-                // so its points stay in world space.
+                // Objects that are also selected are skipped here. These lines have no
+                // drawTransform, so their points stay in world space.
                 if (!_context.SelectionList.Contains(_context.UnregisteredList[i]))
                 {
-                    AddBoundsPoints(_unregisteredLine.points3, _context.UnregisteredList[i].Bounds, boundsLineInInflate);
+                    _unregisteredLines.AddBox(_context.UnregisteredList[i].Bounds, boundsLineInInflate);
                 }
             }
         }
 
-        _boundsInLine.active = _boundsOutLine.active = _heightLine.active = _context.SelectionList.Count > 0;
-        _unregisteredLine.active = _context.UnregisteredList.Count > 0;
+        var hasSelection = _context.SelectionList.Count > 0;
+        _boundsInLines.SetActive(hasSelection);
+        _boundsOutLine.active = _heightLine.active = hasSelection;
+        _unregisteredLines.SetActive(_context.UnregisteredList.Count > 0);
     }
 
     void LateUpdate()
@@ -144,69 +153,79 @@
         // Registers the "Arrow" end cap that the height line uses.
         VectorLine.SetEndCap("Arrow", EndCap.Both, -1, heightLinesTexture, heightLineStartCap, heightLineEndCap);
 
-        _boundsInLine = new VectorLine("Lines/Bounds In", new List<Vector3>(EmptyLinePoints), heightLinesTexture, boundsLineInThickness, LineType.Discrete, Joins.None)
+        _boundsInLines = new BoxLineGroup("Lines/Bounds In", CreateBoundsInLine);
+        _boundsOutLine = new VectorLine("Lines/Bounds Out", new List<Vector3>(EmptyLinePoints), heightLinesTexture, boundsLineOutThickness, LineType.Discrete, Joins.None)
+        {
+            material = boundsLinesMaterial,
+            textureScale = 1,
+            color = boundsOutLineColor,
+            drawTransform = _context.TransformTool.transform
+        };
+        _unregisteredLines = new BoxLineGroup("Lines/Unregistered", CreateUnregisteredLine);
+
+        // This line gets its own copy of heightLinesMaterial, while all the box lines share
+        // boundsLinesMaterial.
+        _heightLine = new VectorLine("Lines/Height", new List<Vector3>(EmptyLinePoints), heightLinesTexture, heightLineThickness, LineType.Discrete, Joins.None)
+        {
+            endCap = "Arrow",
+            material = new Material(heightLinesMaterial),
+            textureScale = 1,
+            color = heightLineColor
+        };
+
+        // Vectrosity redraws these lines on its own each frame, so later code only edits points
+        // and active flags. The box line groups do the same for each line they create.
+        _boundsOutLine.Draw3DAuto();
+        _heightLine.Draw3DAuto();
+    }
+
+    void OnDisable()
+    {
+        if (_context != null)
+        {
+            // The null check covers a disable that comes before OnEnable has found the context.
+            _context.SelectionChanged -= OnSelectionChanged;
+        }
+        BoxLineGroup.Destroy(ref _boundsInLines);
+        VectorLine.Destroy(ref _boundsOutLine);
+        BoxLineGroup.Destroy(ref _unregisteredLines);
+        VectorLine.Destroy(ref _heightLine);
+    }
+
+    /// <summary>
+    /// Creates one line for the boxes of selected objects, drawn through the transform tool.
+    /// </summary>
+    VectorLine CreateBoundsInLine(string lineName)
+    {
+        return new VectorLine(lineName, new List<Vector3>(EmptyLinePoints), heightLinesTexture, boundsLineInThickness, LineType.Discrete, Joins.None)
         {
             material = boundsLinesMaterial,
             color = boundsInLineColor,
             textureScale = 1,
             drawTransform = _context.TransformTool.transform
         };
-        _boundsOutLine = new VectorLine("Lines/Bounds Out", new List<Vector3>(EmptyLinePoints), heightLinesTexture, boundsLineOutThickness, LineType.Discrete, Joins.None)
-        {
-            material = boundsLinesMaterial,
-            textureScale = 1,
-            color = boundsOutLineColor,
-            drawTransform = _context.TransformTool.transform
-        };
-        _unregisteredLine = new VectorLine("Lines/Unregistered", new List<Vector3>(EmptyLinePoints), heightLinesTexture, unregisteredLineThickness, LineType.Discrete, Joins.None)
+    }
+
+    /// <summary>
+    /// Creates one line for the boxes of unregistered objects, drawn in world space.
+    /// </summary>
+    VectorLine CreateUnregisteredLine(string lineName)
+    {
+        return new VectorLine(lineName, new List<Vector3>(EmptyLinePoints), heightLinesTexture, unregisteredLineThickness, LineType.Discrete, Joins.None)
         {
             material = boundsLinesMaterial,
             color = unregisteredLineColor,
             textureScale = 1,
         };
-
-        // This line gets its own copy of heightLinesMaterial, while the other three share
-        // boundsLinesMaterial.
-        _heightLine = new VectorLine("Lines/Height", new List<Vector3>(EmptyLinePoints), heightLinesTexture, heightLineThickness, LineType.Discrete, Joins.None)
-        {
-            endCap = "Arrow",
-            material = new Material(heightLinesMaterial),
-            textureScale = 1,
-            color = heightLineColor
-        };
-
-        // Vectrosity redraws these lines on its own each frame, so later code only edits points
-        // and active flags.
-        _boundsInLine.Draw3DAuto();
-        _boundsOutLine.Draw3DAuto();
-        _unregisteredLine.Draw3DAuto();
-        _heightLine.Draw3DAuto();
-    }
-
-    void OnDisable()
-    {
-        if (_context != null)
-        {
-            // The null check covers a disable that comes before OnEnable has found the context.
-            _context.SelectionChanged -= OnSelectionChanged;
-        }
-        VectorLine.Destroy(ref _boundsInLine);
-        VectorLine.Destroy(ref _boundsOutLine);
-        VectorLine.Destroy(ref _unregisteredLine);
-        VectorLine.Destroy(ref _heightLine);
     }
 
     /// <summary>
     /// Adds one box as 24 points, which the Discrete line type draws as 12 segments: the top
-    /// square, the bottom square and four vertical edges. Each half-extent grows by inflate. A list
-    /// holding more than 32000 points takes no more boxes, which caps a list at 1334 boxes (32016
-    /// points).
-    /// </summary>
-    void AddBoundsPoints(List<Vector3> list, Bounds bounds, float inflate)
-    {
-        if (list.Count > 32000)
-            return;
-
+    /// square, the bottom square and four vertical edges. Each half-extent grows by inflate. The
+    /// caller keeps the list within the size that one line can draw.
+    /// </summary>
+    static void AddBoundsPoints(List<Vector3> list, Bounds bounds, float inflate)
+    {
         var c = bounds.center;
         var ext = bounds.extents + Vector3.one * inflate;
         var v1 = c - new Vector3(ext.x, -ext.y, ext.z);
@@ -248,4 +267,88 @@
         list.Add(v4);
         list.Add(v8);
     }
+
+    /// <summary>
+    /// Draws any number of boxes in one style. The boxes fill one line after another, and lines are
+    /// created when they are first needed and then kept for later selections.
+    /// </summary>
+    class BoxLineGroup
+    {
+        readonly string _name;
+        readonly Func<string, VectorLine> _createLine;
+        readonly List<VectorLine> _lines = new List<VectorLine>();
+        // Index of the line that takes the next box.
+        int _current;
+
+        public BoxLineGroup(string name, Func<string, VectorLine> createLine)
+        {
+            _name = name;
+            _createLine = createLine;
+            AddLine();
+        }
+
+        /// <summary>
+        /// Empties all lines. Has to be called before the first box of a rebuild is added.
+        /// </summary>
+        public void Clear()
+        {
+            for (var i = 0; i < _lines.Count; ++i)
+            {
+                _lines[i].points3.Clear();
+            }
+            _current = 0;
+        }
+
+        public void AddBox(Bounds bounds, float inflate)
+        {
+            if (_lines[_current].points3.Count > FullLinePoints)
+            {
+                ++_current;
+                if (_current == _lines.Count)
+                {
+                    AddLine();
+                    // Drops the two points that every new line starts with.
+                    _lines[_current].points3.Clear();
+                }
+            }
+            AddBoundsPoints(_lines[_current].points3, bounds, inflate);
+        }
+
+        /// <summary>
+        /// Lines left without points by a smaller selection stay inactive.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            for (var i = 0; i < _lines.Count; ++i)
+            {
+                _lines[i].active = active && _lines[i].points3.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Destroys all lines of the group and sets the reference to null. A null group is ignored.
+        /// </summary>
+        public static void Destroy(ref BoxLineGroup group)
+        {
+            if (group == null)
+                return;
+
+            for (var i = 0; i < group._lines.Count; ++i)
+            {
+                var line = group._lines[i];
+                VectorLine.Destroy(ref line);
+            }
+            group._lines.Clear();
+            group = null;
+        }
+
+        void AddLine()
+        {
+            // The first line has the plain name, later ones are numbered from 2.
+            var lineName = _lines.Count == 0 ? _name : _name + " " + (_lines.Count + 1);
+            var line = _createLine(lineName);
+            line.Draw3DAuto();
+            _lines.Add(line);
+        }
+    }
 }
